Rejecting the receipt settings does not undo anything. Text typed into the header or footer goes into the shared CRM configuration set straight away, and Reject only closes the view. The abandoned text stays there, shows up again when the settings are reopened, and can be stored by the next save made anywhere else.

Header and footer changes should reach the configuration only on Accept, and Reject should drop them and bring back the configured text. Anything that reads the configuration while the view is open will then see the last accepted text, not what is being typed.

Both setters call Configure on the CRMConfiguration set as soon as a value arrives, and then raise the change notification. The configuration set is therefore the only place where an edit lives. Accept calls Save and removes the view; Reject only removes the view. Nothing in Reject puts the earlier text back, so from the configuration's point of view the two commands differ only in whether Save runs at that moment.

An example makes the fault plain. Say the configured header is "Thank you" and the user types "Thank you, come again", then rejects. Under the present lines the setter has already called Configure with "Thank you, come again", and Reject leaves it there. The Header getter reads through Get, so reopening the settings gives the rejected text. ConfigurationManager is an injected dependency and is probably shared across the application, in which case a later Save from some unrelated settings view would store the text that the user refused.

There are two ways to mend this. One is to remember the values from before editing and have Reject configure them back. That keeps the setters as they are, but half-typed text still sits in the shared set while the view is open, so a save from elsewhere at that time could still store it. It also means that Reject writes to the configuration, and could overwrite a value that something else had set in the meantime. The other way is to keep the edits in the view model and write them only on Accept. I take the second, because then there is nothing to undo.

The next question is when the held values get filled. Loading them in OnNavigatedTo looks natural, but it would make the properties depend on navigation having run before the first read, and I would have to check how the view is opened to rely on that. Instead each property keeps reading through the configuration until it is edited. Once the setter has run, the getter returns the held value. A view that binds early still gets the configured text, as it does today.

I need a separate flag for each field to say that it has been edited. Using null in the held string to mean "not edited" would confuse two cases, since a binding or other code may legitimately assign null, and the getter would then answer with the old configured text. With a flag, null and an empty string are both ordinary edits. If the user clears the footer, the getter returns the empty string and Accept configures exactly that.

Accept has to copy the held values into the configuration set before Save, otherwise nothing new would be stored. It writes only the fields that were edited. This matches the present behaviour, where a field whose setter never runs is never configured, and it avoids writing an old header back just because the footer was changed. For a header edited from "Thank you" to "See you soon" with the footer untouched, the new Accept configures the header once, saves, and leaves the footer entry alone.

After Save the held edits have to be cleared as well. The comment on the navigation method says that returning true lets navigation reuse this instance for any request, so the same object may well come back later. If the flags stayed set after Accept, the properties would go on answering from the old held text even if the configuration had since changed. I clear after Save and not before, so that if Save throws, the edits are still held and the user can try Accept again. The configuration set would already contain the new values in that case, which is no different from now.

Reject clears the same state, and the reuse point matters there even more: without it, a reused instance would show the rejected text again. The clearing also raises notifications for Header and Footer, so a view that is still bound rereads them and gets the configured text. I do this before removing the view, so the text boxes are refreshed while they are still attached. In the example, Header goes back to "Thank you", and Configure has never been called with the longer text.

One consequence is visible to others. Code that reads the receipt header or footer from the configuration while this view is open gets each keystroke's result today, and will get the last accepted value afterwards. That follows directly from the request, but a live receipt preview, if there is one, would notice it, so that should be checked. If the user leaves without accepting or rejecting, the edit stays held in the instance and is shown on return, much as the edited text is now.

The public surface does not move. Header and Footer keep their types, their attributes and their notifications on every set, and both commands keep their signatures. ReceiptSettingsV takes the view model in its constructor and needs nothing different. The description at the top of the file says that both properties write straight through and that each edit changes the configuration set as it is typed, which would become false, so it has to be rewritten along with the comments in the setters and the two commands.

Tests should use a fake configuration manager that records Configure and Save calls. Setting Header should change what Header returns without any Configure call, and Reject after that should bring back the configured value, with neither Configure nor Save called. Accept should configure only the edited field, and do so before Save. A cleared footer should be written as an empty string. One more case should change the configured value after an Accept and check that the same instance returns the newer value.

@@ -1,8 +1,9 @@
 /*
  * Edits the receipt header and footer that are stored in the CRM configuration and shown as
- * multiline text fields. Both properties read and write straight through ConfigurationManager, so
- * each edit changes the configuration set as it is typed. Only Accept calls Save before closing
- * the action view, while Reject just closes it.
+ * multiline text fields. A property reads through ConfigurationManager until it is edited; from
+ * then on the edited text is held here. Accept writes the held edits to the configuration set and
+ * calls Save before closing the action view, while Reject drops them, so text that was not
+ * accepted never reaches the configuration set.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Unity;
@@ -26,6 +27,13 @@
         [Dependency]
         public IServiceBase<CompanyProfile> CompanyProfile { get; set; }
 
+        // Edits that are not accepted yet. The flags tell an edit to null or empty text apart from
+        // a field that was not touched.
+        private string pendingHeader;
+        private bool headerEdited;
+        private string pendingFooter;
+        private bool footerEdited;
+
         public string ViewName
         {
             get
@@ -39,13 +47,18 @@
         {
             get
             {
+                if (headerEdited)
+                {
+                    return pendingHeader;
+                }
                 return ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.Receipt.Header);
             }
             set
             {
-                // The setter writes to the configuration before raising the change notification,
-                // so a bound view that rereads Header gets the new value.
-                ConfigurationManager.Set<CRMConfiguration>().Configure(x => x.Retail.Receipt.Header, value);
+                // The setter holds the edit before raising the change notification, so a bound
+                // view that rereads Header gets the new value.
+                pendingHeader = value;
+                headerEdited = true;
                 base.RaisePropertyChanged(() => Header);
             }
         }
@@ -54,12 +67,17 @@
         {
             get
             {
+                if (footerEdited)
+                {
+                    return pendingFooter;
+                }
                 return ConfigurationManager.Set<CRMConfiguration>().Get(x => x.Retail.Receipt.Footer);
             }
             set
             {
-                // Same write-then-notify order as Header, applied to the footer entry.
-                ConfigurationManager.Set<CRMConfiguration>().Configure(x => x.Retail.Receipt.Footer, value);
+                // Same hold-then-notify order as Header, applied to the footer entry.
+                pendingFooter = value;
+                footerEdited = true;
                 base.RaisePropertyChanged(() => Footer);
             }
         }
@@ -68,17 +86,40 @@
         protected virtual void Accept()
         {
 
-            // Save runs before the view is removed, so the edited header and footer are stored
-            // first.
+            // Only edited fields are written. Save runs before the view is removed, so the edited
+            // header and footer are stored first.
+            if (headerEdited)
+            {
+                ConfigurationManager.Set<CRMConfiguration>().Configure(x => x.Retail.Receipt.Header, pendingHeader);
+            }
+            if (footerEdited)
+            {
+                ConfigurationManager.Set<CRMConfiguration>().Configure(x => x.Retail.Receipt.Footer, pendingFooter);
+            }
             ConfigurationManager.Save();
+            ClearEdits();
             NavigationService.RemoveActionView(this);
 
         }
         [AutoCommand]
         protected virtual void Reject()
         {
-            // Closes the view without calling Save.
+            // Drops the edits and closes the view without calling Save.
+            ClearEdits();
             NavigationService.RemoveActionView(this);
+        }
+
+        /// <summary>
+        /// Forgets the held edits, so both properties show the configured text again.
+        /// </summary>
+        private void ClearEdits()
+        {
+            pendingHeader = null;
+            headerEdited = false;
+            pendingFooter = null;
+            footerEdited = false;
+            base.RaisePropertyChanged(() => Header);
+            base.RaisePropertyChanged(() => Footer);
         }
 
         /// <summary>
